Deleting the user video on the screen saver panel leaves the panel still treating it as the chosen one. The selection index stays at 3, the checkmark stays on the video, and a pending upload stays armed, so a later OK can point the device at a file that no longer exists. Deleting the most recently added video should put a selected user video back to the first slideshow, with highlight, radio buttons and checkmark agreeing, and drop its pending upload. Once no user video is left, its preview tile should disappear too.

The selection lives in `MainData.main_window.CurrentVideoIndex`, where 0 to 2 mean a slideshow and 3 means the user video. Every click that chooses something writes it, but the delete path never does. In the horizontal branch the handler unhooks the delete button, shifts the `Index` of later entries down, and calls `RemoveAt`. After that the list is right, but everything that describes the choice is stale.

Three pieces of state go wrong. The index can still say 3. `ucIvh`, documented as the most recently added video entry, keeps pointing at a control that has left the panel, so the slideshow handlers go on unchecking a frame nobody sees. And `updateFlag`, which OK sends as 1 only when index 3 is selected, is reset only after an OK, so an upload queued for the deleted video stays queued.

Take one listed video, `CurrentVideoIndex` 3, `updateFlag` 1, and a delete of list position 0. With the present lines the panel ends with zero children, yet the index is still 3, the flag is still 1 and `ucIvh` is still the removed control. With the new lines the index becomes 0, the flag becomes 0, `ucIvh` becomes null and the checkmark moves to the first slideshow. If the index had been 1 instead, it stays 1, because that slideshow choice has nothing to do with the deletion; only the flag and `ucIvh` are cleaned up.

The question is which deletions should trigger this. Reacting to any deletion while the index is 3 would throw away a valid choice when an older entry goes. The newest entry is the one the pending upload most likely belongs to, so I keep hold of the removed control and compare it with `ucIvh`. With two entries and position 0 deleted, the newest one moves from `Index` 1 to 0 and remains `ucIvh`, and the index stays 3. With position 1 deleted, `ucIvh` becomes the remaining entry, the index falls back to 0 and the flag is cleared. That matches the existing null checks on `ucIvh`, since it becomes null exactly when nothing is left to uncheck.

I fall back to slideshow 1 rather than inventing a "nothing selected" value. `CheckSelectedIcon` already treats any index other than 1, 2 or 3 as the first slideshow, so writing 0 agrees with how the panel displays an unknown value. The fallback has to set the index, the four borders and the three radio buttons together and then refresh the checkmark; changing the index alone would leave the highlight on the video. Setting `IsChecked` directly does not raise Click, so no slideshow starts animating because something was deleted.

When the last entry goes, the tile and the viewer should be hidden as well, otherwise the viewer can still be clicked and write 3 again with no video behind it. The tile is presumably made visible again whenever a video is added, so collapsing it should not block the next upload. With older entries left, the tile stays and the user can choose the video again; which path the main window then sends still has to be checked there.

All of this belongs right after `RemoveAt`, inside the same try block. If the list position is invalid, the lookup throws before anything changes, the catch swallows it as it does now, and the selection is left alone because nothing was removed. The fallback changes only the panel's selection and sends nothing to the device; that still waits for the user. If the main window ever deletes an old entry as part of replacing it, it should set index 3 and the flag after that call, which is worth checking.

Tests should cover deleting the only entry at index 3 and at index 1, deleting the older and the newer of two entries at index 3, and passing an out-of-range position. Each should pin the index, `updateFlag`, `ucIvh` and the visible checkmark, and the single-entry cases should also pin that the tile and viewer are collapsed.

@@ -3,7 +3,8 @@
  * video they add. It also sets the timeout and the on/off option, then sends the choice through
  * the main window. The selection is kept in MainData.main_window.CurrentVideoIndex, where 0 to 2
  * mean a slideshow and 3 means the user video. Radio-button clicks, preview-canvas clicks and
- * clicks on the video viewer all write that index, and CheckSelectedIcon reads it to place the
+ * clicks on the video viewer all write that index. Deleting the newest video while index 3 is
+ * selected resets it to 0. CheckSelectedIcon reads the index to place the
  * checkmark. A newly added video goes to the main window's editor. It comes back as a list entry
  * through AddVideoToUI and is previewed by ShowUserImage.
  */
@@ -46,8 +47,9 @@
         string imgPath = $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)}\\PELRAVEL\\PELRAVEL Center\\Case\\Video\\thumbnail.jpg";
 
         /// <summary>
-        /// The most recently added video entry. The slideshow handlers check it for null, because
-        /// no video may have been added yet, and uncheck its frame so it no longer looks selected.
+        /// The most recently added video entry that is still listed. The slideshow handlers check
+        /// it for null, because no video may have been added yet or all may have been deleted, and
+        /// uncheck its frame so it no longer looks selected.
         /// </summary>
         public UserControl_ImageVideoH ucIvh;
 
@@ -58,7 +60,7 @@
         public bool bVideo_Stop = false;
         /// <summary>
         /// Read by Bt_OK_Click, which sends 1 only when the user video (index 3) is selected. It is
-        /// reset to 0 after every OK.
+        /// reset to 0 after every OK, and when the newest video entry is deleted.
         /// </summary>
         public int updateFlag = 0;
         public int CurrentGifIndex = 1;
@@ -352,6 +354,24 @@
                 bt_RandioButton_view2.IsChecked = false;
                 bt_RandioButton_view3.IsChecked = true;
             }
+
+            CheckSelectedIcon();
+        }
+
+        /// <summary>
+        /// Falls back to the first slideshow when the selected user video has been deleted.
+        /// </summary>
+        private void SelectFirstSlideshow()
+        {
+            MainData.main_window.CurrentVideoIndex = 0;
+            bd_Preview_ScreenSaver1.Visibility = Visibility.Visible;
+            bd_Preview_ScreenSaver2.Visibility = Visibility.Collapsed;
+            bd_Preview_ScreenSaver3.Visibility = Visibility.Collapsed;
+            bd_Preview_ScreenSaver4.Visibility = Visibility.Collapsed;
+            // Setting IsChecked does not raise Click, so no animation is started here.
+            bt_RandioButton_view1.IsChecked = true;
+            bt_RandioButton_view2.IsChecked = false;
+            bt_RandioButton_view3.IsChecked = false;
 
             CheckSelectedIcon();
         }
@@ -531,7 +551,8 @@
                 {
                     try
                     {
-                        (WrapPanelImgH.Children[_listindex] as UserControl_ImageVideoH).btnDelete.UnHook();
+                        UserControl_ImageVideoH ucRemoved = WrapPanelImgH.Children[_listindex] as UserControl_ImageVideoH;
+                        ucRemoved.btnDelete.UnHook();
 
                         // Entries after the removed one move down by one, so their Index keeps
                         // matching their position. Deleting 1 from entries 0 to 3 makes entries 2
@@ -543,6 +564,25 @@
                         // Any error in this block is swallowed, and file deletion below still
                         // runs.
                         WrapPanelImgH.Children.RemoveAt(_listindex);
+
+                        // A pending upload belongs to the newest entry, so it is dropped with it,
+                        // and a selected user video gives way to the first slideshow.
+                        if (ucRemoved == ucIvh)
+                        {
+                            ucIvh = WrapPanelImgH.Children.OfType<UserControl_ImageVideoH>().LastOrDefault();
+                            updateFlag = 0;
+                            if (MainData.main_window.CurrentVideoIndex == 3)
+                            {
+                                SelectFirstSlideshow();
+                            }
+                        }
+
+                        // With no user video left, the viewer must not be clickable any more.
+                        if (WrapPanelImgH.Children.Count == 0)
+                        {
+                            gr_video_viewer.Visibility = Visibility.Collapsed;
+                            gridGifImgH.Visibility = Visibility.Collapsed;
+                        }
 
                     }
                     catch
